import_aurora returns a created ref for every entity the import produced, with no way to ask for less. Someone who only wants the races or colonies still gets every system, body and mineral deposit, and has to filter them out.

Add an optional created_kinds argument listing the ref kinds to return. It must narrow only the returned refs, never what is imported. An unknown kind should fail before the world is touched. When the argument is used, the report notes should say how many refs were returned out of how many. Without it, results stay as they are.

Today the refs come from one loop over report.AuroraToTorlavanId. Each key's category, the text before the first colon, is turned into a kind, and each entity is added once. Nothing in that loop depends on the arguments, because BuildCreated receives only the report. A caller interested in two races therefore gets them mixed in with every body and mineral deposit. In an Aurora save those probably outnumber the races by a wide margin, so the useful refs are the hard ones to find.

The schema already offers arguments that sound related, and none of them helps. The tiers argument describes import fidelity, and race_id is described as reserved, with T0 importing everything. Both concern what enters the world. What is missing concerns only what is handed back, so I want a separate argument whose description says plainly that the import is not limited. Giving race_id a meaning here would mix the two ideas and would still leave colonies and jump points out of reach.

I choose to filter on the ref kind and not on the Aurora category. The kind is what a caller sees on a returned ref, while the category is an internal detail of the report's keys. The two vocabularies differ: a population key is reported as colony, a mineral key as mineral_deposit, and system and body keys both as body. Asking for colony and getting refs marked colony is the least surprising contract.

Accepting kinds means knowing which ones exist, and at present they live only in the arms of a switch inside the loop. A second handwritten list for validation could drift away from that switch. I would rather move the mapping into a dictionary, KindByCategory, and derive the accepted set from its values plus the fallback, entity. The lookup gives the same answer as the switch for all six listed categories and for any other. The schema's enum still has to repeat the names, since it is literal JSON text, and a comment says so.

A misspelt kind needs an explicit failure. If it were merely ignored, a request for planet would import the whole save and then return no refs, which looks like a broken import. The schema enum may already stop such a value, but whether arguments are checked against the schema before Execute runs still has to be checked, so the verb checks for itself. The check sits ahead of the reader, so a bad value costs neither a database read nor a change to the world.

The awkward case is an entity reached through several keys. The present rule takes the kind from whichever key comes first. Suppose population:7 comes before race:2 and both map to entity 40. The present loop yields a single ref for 40 with kind colony. If I built that list and filtered it afterwards, a request for race would lose entity 40 altogether, even though a race key points at it. That would make the answer depend on the order of the map.

So the kind test belongs inside the loop, before the entity is marked as seen. With created_kinds set to race, population:7 gives colony, is passed over, and leaves 40 unmarked. Then race:2 gives race and 40 is returned with that kind. With no argument the set is empty, the test never skips anything, and 40 comes back as colony exactly as now. If both race and colony are requested, the first key reached decides again, and there is still only one ref.

I keep the check for an already reported entity as the first step of the loop, as it is now. Category extraction relies on each key containing a colon, and the present code skips that extraction for a repeated entity. Testing the seen set first and adding to it only after the kind is accepted preserves that for calls without the argument. The order of the returned refs is likewise still the order of the map.

A narrowed answer should not be mistaken for a small import. When the argument is used, the report gets a note with the number of refs returned and the number of distinct entities the map targets. That total needs its own set, because the seen set now holds only returned entities. Counting keys would be wrong: entity 40 has two keys but is one entity. BuildCreated passes the total back through an out parameter, and Execute writes the note next to the other report notes.

As a fuller example, take four entries in this order: system:1 to entity 10, body:3 to 11, population:7 to 40 and race:2 to 40. Today the result is three refs: 10 and 11 as body, 40 as colony. With created_kinds holding only race, the result is one ref, 40 as race, and the note reads "created_kinds: returned 1 of 3 refs (race)." With body requested, 10 and 11 come back and the note says 2 of 3.

An empty array is treated like an absent argument and means every kind, which the schema description states. The tiers handling already treats an empty list as nothing requested, so this matches. Duplicate values collapse because the request is held in a set. Matching is case-sensitive, so Race is rejected, and the message lists the accepted spellings. The report itself is not trimmed: its map still covers every entity, so a caller who narrows the refs loses no information.

The feature registers the verb through its parameterless constructor, and that stays valid because the new members are static. Tests should pin the unfiltered result for the shared entity, the race request that recovers entity 40, the note's two counts, and the absence of that note when the argument is missing or empty. One more should confirm that planet fails with the world unchanged. A last useful check is that the schema's enum and the accepted set hold the same names, since those two remain separate texts.

@@ -3,7 +3,8 @@
  * maps the result with AuroraWorldBuilder.Map, optionally snapshots the result into the fixture
  * store, and returns the import report as data. Mapping runs before the snapshot, so a saved
  * fixture contains the imported entities. Any entity targeted by the report's Aurora-to-Torlavan
- * map becomes a created ref, deduplicated by entity id.
+ * map becomes a created ref, deduplicated by entity id. The created_kinds option narrows the
+ * returned refs only; the import, the fixture and the report's map stay complete.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -16,6 +17,24 @@
 
 public sealed class ImportAuroraVerb : IStageAction
 {
+    // Kind for any category that KindByCategory does not list.
+    private const string FallbackKind = "entity";
+
+    // Ref kind for each Aurora key category. Both "system" and "body" keys report as body.
+    private static readonly Dictionary<string, string> KindByCategory = new()
+    {
+        ["system"] = "body",
+        ["body"] = "body",
+        ["race"] = "race",
+        ["population"] = "colony",
+        ["jump_point"] = "jump_point",
+        ["mineral"] = "mineral_deposit"
+    };
+
+    // Every kind a created ref can have, and so every value created_kinds accepts. The enum in
+    // ParamSchema repeats these names and must be kept in step.
+    private static readonly HashSet<string> RefKinds = new(KindByCategory.Values) { FallbackKind };
+
     public string Verb => "import_aurora";
 
     public JsonElement ParamSchema { get; } = StageJson.Schema("""
@@ -29,6 +48,11 @@
             "race_id": { "type": "integer", "description": "Optional: limit to one race (reserved; T0 imports all)." },
             "tiers": { "type": "array", "items": { "type": "integer" }, "description": "Fidelity tiers to import (T0 = [0])." },
             "fixture_name": { "type": "string", "description": "Optional: save the imported world as a named fixture (02b)." },
+            "created_kinds": {
+              "type": "array",
+              "items": { "type": "string", "enum": ["body", "race", "colony", "jump_point", "mineral_deposit", "entity"] },
+              "description": "Optional: return created refs of these kinds only (default or empty: all kinds). Does not limit what is imported."
+            },
             "requestId": { "type": "string" }
           }
         }
@@ -47,6 +71,15 @@
         // runs; an empty list logs nothing. race_id is never read.
         if (tiers.Count > 0 && !tiers.Contains("0"))
             ctx.Logger?.Warn("Stagecraft", $"import_aurora: requested tiers {string.Join(",", tiers)} — only T0 is implemented; proceeding with T0.");
+
+        // An absent or empty list means every kind. An unknown kind fails here, before the save is
+        // read and before the world is modified.
+        var createdKinds = new HashSet<string>(StageJson.GetStringList(args, "created_kinds"));
+        foreach (var wanted in createdKinds)
+        {
+            if (!RefKinds.Contains(wanted))
+                return StageResult.Failure($"Unknown created_kinds value '{wanted}' (expected one of: {string.Join(", ", RefKinds)}).");
+        }
 
         var reader = new AuroraDbReader();
         // A read failure returns before the world is modified; a null error message falls back to
@@ -72,7 +105,10 @@
             report.Notes.Add("fixture_name requested but no fixture store is configured.");
         }
 
-        var created = BuildCreated(report);
+        var created = BuildCreated(report, createdKinds, out var targetedCount);
+        // Keeps a narrowed answer from looking like a small import.
+        if (createdKinds.Count > 0)
+            report.Notes.Add($"created_kinds: returned {created.Count} of {targetedCount} refs ({string.Join(", ", createdKinds)}).");
 
         ctx.Logger?.Info("Stagecraft",
             $"import_aurora: imported from '{dbPath}' " +
@@ -84,34 +120,33 @@
 
     /// <summary>
     /// One Torlavan entity can be the target of several Aurora keys. The seen set reports each
-    /// entity once, and the kind comes from whichever key is reached first.
+    /// entity once, and the kind comes from whichever key is reached first. When wantedKinds is
+    /// not empty, keys of other kinds are passed over, so the first wanted kind is reported.
+    /// targetedCount is the number of distinct entities in the map, returned or not.
     /// </summary>
-    private static List<StageEntityRef> BuildCreated(ImportReport report)
+    private static List<StageEntityRef> BuildCreated(
+        ImportReport report, HashSet<string> wantedKinds, out int targetedCount)
     {
         var created = new List<StageEntityRef>();
         var seen = new HashSet<long>();
         // Example: if "population:7" is reached before "race:2" and both map to entity 40, only
-        // one ref for 40 is produced, and its kind is "colony".
+        // one ref for 40 is produced, and its kind is "colony". If only "race" is wanted, the
+        // population key is passed over and 40 is reported as "race".
+        var targeted = new HashSet<long>();
         foreach (var (key, protoId) in report.AuroraToTorlavanId)
         {
-            if (!seen.Add(protoId)) continue;
+            if (seen.Contains(protoId)) continue;
+            targeted.Add(protoId);
             // Each key must contain a colon; the category is the text before the first colon, so
             // "jump_point:9" gives "jump_point".
             var category = key[..key.IndexOf(':')];
-            // Both "system" and "body" keys report as body, and any unlisted category falls back
-            // to "entity".
-            var kind = category switch
-            {
-                "system" => "body",
-                "body" => "body",
-                "race" => "race",
-                "population" => "colony",
-                "jump_point" => "jump_point",
-                "mineral" => "mineral_deposit",
-                _ => "entity"
-            };
+            var kind = KindByCategory.GetValueOrDefault(category, FallbackKind);
+            // Not marked as seen, so a later key can still report this entity as a wanted kind.
+            if (wantedKinds.Count > 0 && !wantedKinds.Contains(kind)) continue;
+            seen.Add(protoId);
             created.Add(new StageEntityRef(new EntityId(protoId), kind));
         }
+        targetedCount = targeted.Count;
         return created;
     }
 }
